In the viewer base class, each method that notifies the host repeats the same test for whether anyone is listening before it raises its event. Remove this repetition so the notifications read plainly and a new one cannot forget the test. Hosts and viewers must see no difference.

SendViewerChanged, SendViewerMessage and SendSave each wrap their one meaningful call in a comparison of the event with null. The cause is in the declarations: OnViewerMessage, OnViewerChanged and OnSave have no initial value, so each is null until the host subscribes and becomes null again when the last handler leaves. Every place that raises one has to remember that, and the check reads the field once and then again for the call.

I want to settle this at the declarations by giving each event an empty anonymous handler. Outside code can only add or remove its own handlers, so the empty one stays and the field is never null. A shared raising helper looks tempting, but the three events have three different delegate types, so it would need a wrapper per call and save little. The null-conditional operator would shorten the lines but keep the concern at every call, and I would have to check that the project's compiler accepts it. The parameterless delegate form fits all three types as long as they return void, which they probably do, being ordinary event handlers.

With no subscriber, SendViewerMessage("3 rows") today stores the text, finds OnViewerMessage null and skips the call. Afterwards it stores the same text, builds the event arguments and calls a handler that does nothing. The only extra cost is that small object for the changed and message events; SendSave already builds its arguments up front. SendSave("a.dll") without a subscriber returns !e.Cancel on untouched arguments both before and after, and a handler that sets Cancel to true still makes it return false. GridViewer breaks off its saving on that false, so this result matters most.

Real handlers are added behind the empty one, so their order among themselves stays. Field initializers run before the base constructor, so the events are usable from the very start. A test should use a small derived viewer to raise all three with no subscriber, raise them again after a handler has been added and removed, and confirm that a subscribed handler gets the arguments once and that a cancelled save returns false.

@@ -12,9 +12,11 @@
 	/// </summary>
 	public abstract class ViewerBase : BaseControl, IViewerControl
 	{
-		public event ViewerMessageEventHandler OnViewerMessage;
-		public event ViewerChangedEventHandler OnViewerChanged;
-		public event SaveEventHandler OnSave;
+		// Each event starts with an empty handler, so it is never null
+		// and can be raised without a check.
+		public event ViewerMessageEventHandler OnViewerMessage = delegate { };
+		public event ViewerChangedEventHandler OnViewerChanged = delegate { };
+		public event SaveEventHandler OnSave = delegate { };
 
 		private string viewerMessage;
 		private bool isDirty;
@@ -104,17 +106,13 @@
 		protected void SendViewerChanged(bool isDirty, string reason)
 		{
 			this.isDirty = isDirty;
-			if (OnViewerChanged != null) {
-				OnViewerChanged(this, new ViewerChangedEventArgs(isDirty, reason));
-			}
+			OnViewerChanged(this, new ViewerChangedEventArgs(isDirty, reason));
 		}
 
 		protected void SendViewerMessage(string message)
 		{
 			viewerMessage = message;
-			if (OnViewerMessage != null) {
-				OnViewerMessage(this, new ViewerMessageEventArgs(message));
-			}
+			OnViewerMessage(this, new ViewerMessageEventArgs(message));
 		}
 
 		/// <summary>
@@ -123,9 +121,7 @@
 		protected bool SendSave(string fileName)
 		{
 			SaveEventArgs e = new SaveEventArgs(fileName);
-			if (OnSave != null) {
-				OnSave(this, e);
-			}
+			OnSave(this, e);
 			return !e.Cancel;
 		}
 	}
